On the general trade settings page, the choice between three-key and two-key ordering explains only one side. The two-key radio has a help icon whose popup shows sample buttons and the rules; the three-key radio has nothing, so a user cannot compare the modes before switching how orders open and close positions. Please give the three-key option its own help icon and popup, showing buy, sell and close sample buttons and explaining that closing is up to the user. The two-key help should look and read as it does today, and at most one help popup should be open at a time.

The order-mode control offers two radios, and the present lines treat them unevenly. In InitMain, twoKey goes into dpTwoKey together with a 12-pixel BlueAsk icon, while threeKey is added straight to stackBtn with nothing beside it. The icon's MouseLeftButtonUp leads to OnTwoKeyAskMouseUp, which builds a popup from MakeTwoKeyAskContent. Nothing equivalent exists for the other mode.

That matters because the two modes do different things with positions. The two-key text says that two-way holding is forbidden, that opening and closing are assigned automatically, and that a new order cancels an existing pending one. Someone weighing the other radio has only its caption to go on, and the setting governs real orders, so the explanation belongs on both sides.

The cause is simply that the popup path is written for one mode from end to end. The handler hard-codes dpTwoKey as the PlacementTarget, the field is called popupTwoKey, and the content method takes no argument and holds the two-key sentences as literals. A second icon pointed at the same handler would show the wrong rules.

The obvious route is to copy the handler and the content method and rename the copies. I reject it, because the open and close logic is the delicate part: the guard on a non-null field, StaysOpen set to false, and a Closed handler that clears the field. Two copies with two fields would also leave each guard ignorant of the other popup, which weakens the rule that only one exists at a time.

Instead I make the existing path take a bool, isThreeKey. OpenAskPopup uses it to choose the panel and the width, and passes it on to MakeAskContent, which chooses the sentences. There are exactly two modes, and the control already maps them to a "true" or "false" setting, so a bool says enough; a new enum or a small description class would be more machinery than two help texts deserve.

The icon itself becomes a small helper, MakeAskIcon, because both icons need the same drawing, width, margin and alignment. It attaches the click as a lambda that passes the mode along, so no handler has to work out the mode from its sender. For two-key, the size of 12 and the margin of 3, 0, 0, 5 carry over unchanged.

The popup field is now shared, so I rename it popupAsk; keeping popupTwoKey would mislead the next reader. The guard still returns while the field is set, whichever icon is clicked. With StaysOpen false, pressing the mouse on the other icon closes the open popup first, and by the time the button comes up the Closed handler has probably cleared the field, so one click should move from one help to the other. That is the same sequence a repeated click on the two-key icon goes through today.

For the three-key content, the samples should show three keys. Buy and Sell come from MakeTradeButton as now, at 100 by 60 with a gap of 20. That method's own description says any type other than Buy or Sell gets a plain border with no colours or caption, so it cannot supply a close button as it stands. I would rather not lean on a TradeButtonType member that I have not confirmed, so I draw the close sample in its own method, MakeCloseButton.

That sample carries just the caption 平仓, centred and bold at size 16, inside an L1 border. It has no price label and no red or green, since closing is not tied to one direction. It matches the other samples' 100 by 60 size and carries its own left margin of 20, so it lines up when docked after sellBoder.

Width needs care. Three samples take 100 + 20 + 100 + 20 + 100, which is 340. The panel's left margin and the outer border would not leave room for that in the present 317, and the close button would be clipped. I use 374 for three-key: with a left margin of 16 and a one-pixel border on each side the content needs 358, which leaves 16 on the right to balance the left. The height stays at 181 for both, because the three-key body has the same rows: samples, a summary and three tips.

Two clicks show the difference. Clicking beside the two-key radio today opens a 317 by 181 popup whose summary is 两键下单，禁止双向持仓，自动分配开仓/平仓; under the new lines isThreeKey is false, each conditional picks the old string, no close sample is added, and the result is the same. Beside the three-key radio there is nothing to click today; under the new lines isThreeKey is true, the popup is 374 by 181, and its summary is 三键下单，可双向持仓，开仓/平仓由您自行选择.

The wording of the three tips deserves a check against the order panel. They say that buy opens a long position without closing a short one, that sell does the reverse, and that closing uses the close button. This follows from the mode allowing two-way holding and from the contrast with automatic closing, but I infer it rather than read it from the order code. I say nothing about pending orders in three-key mode, because I have no basis for a claim there.

Moving threeKey from stackBtn into its own dpThreeKey changes its parent, so I consider whether the radios still exclude each other. They already live under different parents, twoKey in dpTwoKey and threeKey in stackBtn, so their exclusivity cannot depend on a common panel; it presumably comes from a shared group name, which is worth confirming. The new panel copies the alignment of dpTwoKey so both halves of the row sit at the same height. The Checked handlers are attached exactly as before, and opening help touches neither radio, so reading about a mode never selects it. The settings page still creates GeneralSettingWidget without arguments, and nothing here asks it for more.

A test on the UI thread should pin down a few things. The three-key content should have three samples and the two-key content two; the two-key strings should be exactly the present ones; and raising a click on one icon while a popup is open should not create a second. It should also confirm that opening either help leaves both IsChecked values alone. The three-key popup also deserves a look on screen at the small and normal font sizes, since the 374 width is worked out from the buttons and not from measured text.

@@ -166,7 +166,7 @@
     /// <summary>
     /// A radio pair sets the order-entry mode. threeKey stores "false" and twoKey stores "true"
     /// under ConfigureKeys.AutoOpenClose, and each choice is broadcast as TradeType.None or
-    /// TradeType.Basis. The help icon beside twoKey opens a popup describing two-key ordering.
+    /// TradeType.Basis. The help icon beside each radio opens a popup describing that mode.
     /// </summary>
     public class AutoOpenClose : UserControl, IDisposable
     {
@@ -224,18 +224,13 @@
             // selection.
             threeKey.Checked += OnThreekeyChecked;
             twoKey.Checked += OnTwokeyChecked;
-            var twoKeyAsk = new Hevo.UI.Controls.HevoIcon("DrawingGroup.BlueAsk")
-            {
-                Width = 12,
-                Margin = new Thickness(3, 0, 0, 5),
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            twoKeyAsk.MouseLeftButtonUp += OnTwoKeyAskMouseUp;
-            // twoKey and its help icon share dpTwoKey, which is also the help popup's
-            // PlacementTarget.
+            // Each radio shares a panel with its help icon; that panel is also the
+            // PlacementTarget of the icon's popup.
+            dpThreeKey.AddChildFLight(threeKey, Dock.Left);
+            dpThreeKey.AddChildFLight(MakeAskIcon(true), Dock.Left);
             dpTwoKey.AddChildFLight(twoKey, Dock.Left);
-            dpTwoKey.AddChildFLight(twoKeyAsk, Dock.Left);
-            stackBtn.Children.Add(threeKey);
+            dpTwoKey.AddChildFLight(MakeAskIcon(false), Dock.Left);
+            stackBtn.Children.Add(dpThreeKey);
             stackBtn.Children.Add(dpTwoKey);
             gridMain.AddChildFLight(textBlock, 0, 0, 1, 1);
             gridMain.AddChildFLight(stackBtn, 0, 1, 1, 1);
@@ -287,39 +282,58 @@
         }
 
         /// <summary>
-        /// Only one popup exists at a time: a click while popupTwoKey is set is ignored. StaysOpen
-        /// false closes the popup on an outside click, and the Closed handler clears the field, so
-        /// the next click builds a new popup with fresh content.
-        /// </summary>
-        private void OnTwoKeyAskMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (popupTwoKey != null)
+        /// Builds the help icon for one radio. Clicking it opens the popup for that mode and leaves
+        /// the selected radio alone.
+        /// </summary>
+        private Hevo.UI.Controls.HevoIcon MakeAskIcon(bool isThreeKey)
+        {
+            var icon = new Hevo.UI.Controls.HevoIcon("DrawingGroup.BlueAsk")
+            {
+                Width = 12,
+                Margin = new Thickness(3, 0, 0, 5),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            icon.MouseLeftButtonUp += (sender, e) => OpenAskPopup(isThreeKey);
+            return icon;
+        }
+
+        /// <summary>
+        /// Both icons share one popup field, so only one popup exists at a time: a click while
+        /// popupAsk is set is ignored. StaysOpen false closes the popup on an outside click, and
+        /// the Closed handler clears the field, so the next click builds a new popup with fresh
+        /// content.
+        /// </summary>
+        private void OpenAskPopup(bool isThreeKey)
+        {
+            if (popupAsk != null)
                 return;
-            popupTwoKey = new Popup()
-            {
-                Width = 317,
+            popupAsk = new Popup()
+            {
+                // The three-key popup is wider to make room for its third sample button.
+                Width = isThreeKey ? 374 : 317,
                 Height = 181,
                 Placement = PlacementMode.Mouse,
-                PlacementTarget = dpTwoKey,
+                PlacementTarget = isThreeKey ? dpThreeKey : dpTwoKey,
                 StaysOpen = false,
             };
-            popupTwoKey.Child = MakeTwoKeyAskContent();
-            popupTwoKey.Closed += (sender1, e1) =>
-            {
-                if (popupTwoKey == null)
+            popupAsk.Child = MakeAskContent(isThreeKey);
+            popupAsk.Closed += (sender1, e1) =>
+            {
+                if (popupAsk == null)
                     return;
-                if (popupTwoKey.IsOpen)
-                    popupTwoKey.IsOpen = false;
-                popupTwoKey = null;
-            };
-            popupTwoKey.IsOpen = true;
-        }
-
-        /// <summary>
-        /// Builds the popup body: a bordered panel with sample buy and sell buttons on top and the
-        /// two-key rules below, each docked to Top in the order added.
-        /// </summary>
-        private UIElement MakeTwoKeyAskContent()
+                if (popupAsk.IsOpen)
+                    popupAsk.IsOpen = false;
+                popupAsk = null;
+            };
+            popupAsk.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the popup body: a bordered panel with sample trade buttons on top and the rules
+        /// of the chosen mode below, each docked to Top in the order added. Only the three-key
+        /// body has a close sample.
+        /// </summary>
+        private UIElement MakeAskContent(bool isThreeKey)
         {
             var border = new Border()
             {
@@ -346,27 +360,29 @@
             sellBoder.Margin = new Thickness(20, 0, 0, 0);
             btnPanel.AddChildFLight(buyBorder, Dock.Left);
             btnPanel.AddChildFLight(sellBoder, Dock.Left);
+            if (isThreeKey)
+                btnPanel.AddChildFLight(MakeCloseButton(), Dock.Left);
 
             var textBox = new TextBlock()
             {
-                Text = "两键下单，禁止双向持仓，自动分配开仓/平仓",
+                Text = isThreeKey ? "三键下单，可双向持仓，开仓/平仓由您自行选择" : "两键下单，禁止双向持仓，自动分配开仓/平仓",
                 Margin = new Thickness(0, 13, 0, 0),
             };
             textBox.SetResourceReference(FontSizeProperty, Hevo.UI.FontKeys.Normal);
             textBox.SetForegroundKey(Hevo.UI.BrushKeys.C1);
             var tip1 = new TextBlock()
             {
-                Text = "1.有多头持仓时，点卖出按钮自动平仓。",
+                Text = isThreeKey ? "1.点买入按钮开多头仓，已有空头持仓不会自动平仓" : "1.有多头持仓时，点卖出按钮自动平仓。",
                 Margin = new Thickness(0, 9, 0, 5),
             };
             var tip2 = new TextBlock()
             {
-                Text = "2.有空头持仓时，点买入按钮自动平仓",
+                Text = isThreeKey ? "2.点卖出按钮开空头仓，已有多头持仓不会自动平仓" : "2.有空头持仓时，点买入按钮自动平仓",
                 Margin = new Thickness(0, 0, 0, 5),
             };
             var tip3 = new TextBlock()
             {
-                Text = "3.有挂单时再次下单，自动撤掉原有挂单",
+                Text = isThreeKey ? "3.需要平仓时，请点平仓按钮" : "3.有挂单时再次下单，自动撤掉原有挂单",
                 Margin = new Thickness(0, 0, 0, 5),
             };
             tip1.SetForegroundKey(Hevo.UI.BrushKeys.C2);
@@ -383,6 +399,34 @@
         }
 
         /// <summary>
+        /// Draws the non-interactive close sample of the three-key popup: a caption in a neutral
+        /// border, the same size as the buy and sell samples beside it.
+        /// </summary>
+        private Border MakeCloseButton()
+        {
+            var border = new Border()
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(2),
+                Height = 60,
+                Width = 100,
+                Margin = new Thickness(20, 0, 0, 0),
+            };
+            border.SetBorderBrushKey(Hevo.UI.BrushKeys.L1);
+            var tbx = new TextBlock()
+            {
+                Text = "平仓",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                FontWeight = FontWeights.Bold,
+                FontSize = 16,
+            };
+            tbx.SetForegroundKey(Hevo.UI.BrushKeys.C1);
+            border.Child = tbx;
+            return border;
+        }
+
+        /// <summary>
         /// Draws a non-interactive look-alike of a trade button with a price label, a one-pixel
         /// divider and a caption. Buy uses red brushes and Sell green, with the background at 0.2
         /// opacity of the border colour. Any other TradeButtonType gets a plain border with no
@@ -452,7 +496,7 @@
         /// <summary>
         /// Non-null only from the click that opens a popup until that popup's Closed handler runs.
         /// </summary>
-        Popup popupTwoKey;
+        Popup popupAsk;
         Grid gridMain = new Grid();
         /// <summary>
         /// Both radios share GroupName "AutoOpenClose", so checking one clears the other.
@@ -473,6 +517,11 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
+        DockPanel dpThreeKey = new DockPanel()
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         DockPanel dpTwoKey = new DockPanel()
         {
             HorizontalAlignment = HorizontalAlignment.Left,
